A sync action record holds four separate times as text (created, modified, started and completed), but nothing on it says how far the action has got. Any view that wants one "latest activity" line must pick among the four itself and listen to all of them. The record should offer the furthest step reached, judged by which times are filled in, and that step's time text unchanged. Bound views should be notified when either value really changes, in addition to today's notifications, which stay as they are. Times must still be accepted in any format and any order.

The record keeps its times in CreatedOn, SyncActionModifiedOn, SyncActionStartedOn and SyncActionCompletedOn, and each setter does the same three things: it returns on equal text, stores the value and raises PropertyChanged for its own name. That is fine for showing a single field. It does not help a row that wants to say where the action stands, because that answer depends on all four fields together.

The need shows in how the record is used. The pending actions view model fills separate pending, completed and cancelled lists with these objects, so one row type probably has to present actions at very different stages. Today the choice of which time to show falls to whoever binds to the record, along with the job of watching four property names. The record owns all four values, so it is the natural place to answer the question once.

I want two read-only values. LatestStep says which step is the furthest one with a time, and LatestStepOn gives that step's text. Both are needed: the text alone does not tell a view whether it should read "started" or "completed", and the step alone still leaves the view to choose the field. For the step I add a small enum, SyncActionStepType, running from None through Created, Modified and Started to Completed. A pair of flags would cover started and completed, but it could not tell a created record from a modified one.

The tempting alternative is to parse the four strings and take the newest. I reject it because the file's own opening comment says the times are plain strings with no date rules, and the comment on the started time says no setter checks one against another. The text may well be formatted for display, and reading it back would depend on culture and format. A wrong guess would give a wrong answer without any sign of it. Asking only whether a time is filled in needs no knowledge of the format.

The ranking therefore goes by meaning and not by clock. Completed beats started, started beats modified, and modified beats created. The debatable case is a record that is modified after it has started. I keep Started there, because a change to the record does not move the action further along, and SyncActionModifiedOn is still available to anyone who wants that moment. The comment on LatestStep has to state this, since the word "latest" could otherwise be taken as a comparison of times.

I also considered deriving the step from SyncStatus. That property reports an outcome, not a time, and its comment already makes a point of SyncStatus and CanCancelSyncAction being independent. Tying the step to it would create a link that callers do not expect and could leave a step with no time to show. So LatestStep ignores the status, and I say so beside SyncStatus. One consequence is that a cancelled action with a started time and no completed time reads as Started. That is true of its times, and a view that cares about cancellation should keep looking at the status.

A missing time may be null, empty or blank, so I use string.IsNullOrWhiteSpace for the test. When nothing is filled in, LatestStepOn returns null whichever of those forms is stored. This matters for notifications: moving CreatedOn from null to an empty string is still a change to CreatedOn and still raises its event, as it does now, but neither derived value has moved. If some caller writes a visible placeholder such as a dash for a missing time, it would count as filled in. That still has to be checked where the records are built.

Computed properties are of little use to a bound view unless it is told when they change. The simplest approach is for every time setter to raise both extra names each time, but that would go against the rule this model states for itself, that an event means an actual change. Correcting a created time on a completed action, for example, changes neither derived value and should not refresh a view bound only to them.

So the four time setters share one private method, SetTime, which takes the field by reference. It keeps the equality check, notes the two derived values, stores the new text and works out which of the two have changed. It then raises the setter's own name, followed by LatestStep and LatestStepOn where they differ. Repeating that sequence in four setters would invite them to drift apart. CallerMemberName, which OnPropertyChanged already relies on, supplies the right property name when the method is called from a setter.

I settle both comparisons before raising anything. The first event can run a handler that sets another time on the same object, and a comparison made after that would mix the handler's change with this one. Storing before raising also means that a handler for SyncActionStartedOn which reads LatestStep already sees the new step, which matches how the setters behave today.

Take a record with CreatedOn "2024-05-01 08:00" and the other times null, and set SyncActionStartedOn to "2024-05-01 08:05". Under the present setter exactly one event fires, named SyncActionStartedOn, and the view must work out the rest. With the new one, that event fires first, then LatestStep goes from Created to Started and LatestStepOn goes from "2024-05-01 08:00" to "2024-05-01 08:05", each with its own event. Setting the same started text again raises nothing in either case.

A second input shows why the two values are compared separately. If the created text is "08:00" and the started time is then set to "08:00" as well, the step moves to Started while the text to show is the same. LatestStep is announced and LatestStepOn is not. The reverse also occurs: on a completed action, correcting the completed text from "09:10" to "09:12" changes LatestStepOn only. Clearing the completed time falls back to the next filled time, with no special handling.

Existing callers keep what they have. The property names, types and accepted values stay the same, so object initializers that fill these records need no change. The one thing a listener can notice is an additional event with a new name, and it comes after the familiar one. A handler that filters by name is unaffected, while one that counts every event on a time change would see more. The opening comment, the remark on the started time and the remark on OnPropertyChanged all describe the old single-event behaviour or the lack of any relation between times, so they have to be reworded.

Tests should pin down the ranking with times set in an unusual order, such as completed before started, and the None result with a null LatestStepOn for blank input. They should also record the exact sequence of event names for a first started time, for a created time changed after completion, for equal text in two fields and for a repeated value. A last check should change SyncStatus and confirm that only its own event fires and LatestStep stays where it was.

@@ -1,9 +1,11 @@
 /*
  * Observable record of one sync action tied to a site: its id, the site's id and display text,
  * mode and action names, created, modified, started and completed times, a status, and whether it
- * can be cancelled. The times, mode and action are plain strings, so this model applies no date or
- * ordering rules to them. Each setter returns early on an equal value, so PropertyChanged fires
- * once per actual change.
+ * can be cancelled. The times, mode and action are plain strings, so this model never reads them
+ * as dates or compares one time with another. From which times are filled in, it derives the
+ * furthest step the action has reached and the time text of that step. Each setter returns early
+ * on an equal value; otherwise PropertyChanged fires once for the property itself, and a time
+ * setter also fires once for each derived property whose value changed with it.
  */
 using System.Runtime.CompilerServices;
 using System.Diagnostics.CodeAnalysis;
@@ -11,6 +13,18 @@
 
 namespace Bratero.IndustrialApps.Edata.Models
 {
+    /// <summary>
+    /// Steps of a sync action that leave a time on its record, from least to most advanced.
+    /// </summary>
+    public enum SyncActionStepType
+    {
+        None,
+        Created,
+        Modified,
+        Started,
+        Completed
+    }
+
     public class SyncActionDetails : INotifyPropertyChanged
     {
         private long mSyncActionId;
@@ -66,13 +80,7 @@
         public string CreatedOn
         {
             get => mCreatedOn;
-            set
-            {
-                if (mCreatedOn == value)
-                    return;
-                mCreatedOn = value;
-                OnPropertyChanged();
-            }
+            set => SetTime(ref mCreatedOn, value);
         }
 
         private string mSyncMode;
@@ -105,47 +113,74 @@
         public string SyncActionModifiedOn
         {
             get => mSyncActionModifiedOn;
-            set
-            {
-                if (mSyncActionModifiedOn == value)
-                    return;
-                mSyncActionModifiedOn = value;
-                OnPropertyChanged();
-            }
-        }
-
-        /// <summary>
-        /// Each timestamp setter stands alone, and no setter checks one time against another.
+            set => SetTime(ref mSyncActionModifiedOn, value);
+        }
+
+        /// <summary>
+        /// No setter checks one time against another, so the times may be set in any order. Filling
+        /// this one in moves LatestStep to Started unless a completed time is already there.
         /// </summary>
         private string mSyncActionStartedOn;
         public string SyncActionStartedOn
         {
             get => mSyncActionStartedOn;
-            set
-            {
-                if (mSyncActionStartedOn == value)
-                    return;
-                mSyncActionStartedOn = value;
-                OnPropertyChanged();
-            }
+            set => SetTime(ref mSyncActionStartedOn, value);
         }
 
         private string mSyncActionCompletedOn;
         public string SyncActionCompletedOn
         {
             get => mSyncActionCompletedOn;
-            set
-            {
-                if (mSyncActionCompletedOn == value)
-                    return;
-                mSyncActionCompletedOn = value;
-                OnPropertyChanged();
+            set => SetTime(ref mSyncActionCompletedOn, value);
+        }
+
+        /// <summary>
+        /// The furthest step whose time is filled in. Steps rank by meaning, not by clock, so an
+        /// action modified after it started still reads as Started. A blank time does not count.
+        /// </summary>
+        public SyncActionStepType LatestStep
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(mSyncActionCompletedOn))
+                    return SyncActionStepType.Completed;
+                if (!string.IsNullOrWhiteSpace(mSyncActionStartedOn))
+                    return SyncActionStepType.Started;
+                if (!string.IsNullOrWhiteSpace(mSyncActionModifiedOn))
+                    return SyncActionStepType.Modified;
+                return string.IsNullOrWhiteSpace(mCreatedOn)
+                    ? SyncActionStepType.None
+                    : SyncActionStepType.Created;
+            }
+        }
+
+        /// <summary>
+        /// The time text of LatestStep exactly as it was set, or null when no time is filled in.
+        /// </summary>
+        public string LatestStepOn
+        {
+            get
+            {
+                switch (LatestStep)
+                {
+                    case SyncActionStepType.Completed:
+                        return mSyncActionCompletedOn;
+                    case SyncActionStepType.Started:
+                        return mSyncActionStartedOn;
+                    case SyncActionStepType.Modified:
+                        return mSyncActionModifiedOn;
+                    case SyncActionStepType.Created:
+                        return mCreatedOn;
+                    default:
+                        return null;
+                }
             }
         }
 
         /// <summary>
         /// Changing SyncStatus does not touch CanCancelSyncAction; each raises an event only for
-        /// itself, so a view bound to both needs both set.
+        /// itself, so a view bound to both needs both set. LatestStep follows the times alone, so
+        /// a status change leaves it as it is.
         /// </summary>
         private SyncActionStatusType mSyncStatus;
         public SyncActionStatusType SyncStatus
@@ -174,10 +209,31 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Each event carries exactly one property name; no setter raises a notification for any
-        /// other property.
+        /// Each event carries exactly one property name. Only the time setters can raise more than
+        /// one event, adding LatestStep and LatestStepOn when those values change.
         /// </summary>
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null) =>
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+
+        /// <summary>
+        /// Stores one of the times and notifies for it, then for each derived value it changed.
+        /// Both comparisons are made before any event, since a handler may set another time.
+        /// </summary>
+        private void SetTime(ref string field, string value, [CallerMemberName] string propertyName = null)
+        {
+            if (field == value)
+                return;
+            var previousStep = LatestStep;
+            var previousStepOn = LatestStepOn;
+            field = value;
+            var stepChanged = LatestStep != previousStep;
+            var stepOnChanged = LatestStepOn != previousStepOn;
+
+            OnPropertyChanged(propertyName);
+            if (stepChanged)
+                OnPropertyChanged(nameof(LatestStep));
+            if (stepOnChanged)
+                OnPropertyChanged(nameof(LatestStepOn));
+        }
     }
 }
